The optional LCA Data input describes itself as applying to "the material above", yet it always lands at the bottom of the component, possibly beneath unrelated inputs. Let a component have it appear directly under its material input, so the pairing is clear; components that don't ask keep today's placement.

When the input is enabled and not yet there, Update builds an optional item parameter and passes it to RegisterInputParam with no position, so it goes to the end of the list. Its description speaks of "the material above", which only reads correctly when the material is the last input before it. With inputs named Section, Material and Length, enabling it gives Section, Material, Length, LCA Data, and the text then points at a length.

The helper cannot guess which input carries the material, since components may name theirs differently, so the component has to say. I take the name as an optional third argument to Update, materialInput, rather than a raw position: an index would go stale when a component reorders its inputs, and the helper already identifies its own input by name. Passing "Material" in the example finds index 1 and registers the new parameter at index 2, giving Section, Material, LCA Data, Length. Rewording the description would be cheaper, but it would leave the two related inputs apart.

If the argument is omitted, or no input has that name, the lookup does not yield a usable position and I keep the existing single-argument registration. Existing two-argument calls therefore still append at the end. An input that is already present stays where it is, because the registration branch only runs when it is absent; moving a live parameter would be a surprise for a user with wires attached. The catch for a component that opts in is that inputs after the material shift by one while LCA Data is present, so anything there that reads them by index must switch to names. I state that in the method's documentation.

A test should pin down the order for a material in the middle, a material in last position, an unknown name and an omitted name. It should also call Update twice with enabled set to true and check that only one LCA Data input exists, and that disabling restores the original order.

@@ -20,8 +20,13 @@
             return comp.Params.Input.Any(p => p.Name == InputName);
         }
 
-        /// <summary>Adds/removes the optional LCA Data input to match <paramref name="enabled"/>.</summary>
-        public static void Update(GH_Component comp, bool enabled)
+        /// <summary>
+        /// Adds/removes the optional LCA Data input to match <paramref name="enabled"/>.
+        /// When <paramref name="materialInput"/> names an existing input, a newly added LCA Data
+        /// input goes directly below it; otherwise it goes last. An input that is already present
+        /// is not moved. Inputs below the material shift by one, so read those by name.
+        /// </summary>
+        public static void Update(GH_Component comp, bool enabled, string? materialInput = null)
         {
             bool present = Present(comp);
             if (enabled && !present)
@@ -32,7 +37,15 @@
                 param.Description = "Optional LCA Data (from Create LCA Data) — embodied-carbon and end-of-life factors for the material above.";
                 param.Access = GH_ParamAccess.item;
                 param.Optional = true;
-                comp.Params.RegisterInputParam(param);
+
+                int materialIndex = materialInput == null
+                    ? -1
+                    : comp.Params.Input.FindIndex(p => p.Name == materialInput);
+                if (materialIndex >= 0)
+                    comp.Params.RegisterInputParam(param, materialIndex + 1);
+                else
+                    comp.Params.RegisterInputParam(param);
+
                 comp.Params.OnParametersChanged();
             }
             else if (!enabled && present)
